Permutations come out wrong when the sequence passed to Permute does not give the same items in the same order every time it is read. A shuffled query can produce records that repeat one item and miss another, and a sequence that can only be read once loses most of its records. Each pass over the result should work from a single complete reading of the source. Records, their order and the handling of any count must stay as they are for stable lists. It is acceptable that endless sources stop working and that changes made to the source during a pass are ignored.

Permute takes any IEnumerable, but it only works properly for one that behaves like a finished list. The loop walks the source with foreach, and for each starting element it builds remainingItems as AllExcept(list, startingElementIndex) and hands that to a recursive call. Nothing is copied there. The recursive call walks remainingItems, which walks the source again from the start, while the outer loop is still partway through its own walk. The existing comment admits this by saying that the order must stay stable. That is a condition the signature does not express and nothing enforces.

The cause is that an item is identified by its position, and the position is taken from one reading and applied to another. The outer loop says to leave out position 0, but position 0 in the next reading may hold a different item. When that happens the starting element is not the one left out, so a record can contain one item twice and lack another. No exception is raised, the records are just wrong.

Take a query over 1 and 2 that gives 1, 2 on the first reading and 2, 1 on the next, with count 2. Today the outer loop starts with 1 at index 0, the inner reading skips its own position 0, which is now 2, and the first record is 1, 1. With a single reading of 1, 2 the remainder after leaving out index 0 is 2, so the records are 1, 2 and then 2, 1, whatever the query would have given the next time.

A sequence that empties a queue holding 1, 2 and 3 as it is read shows the other form, again with count 2. The outer loop takes 1. The inner reading takes 2 and skips it as position 0, then takes 3, which makes the record 1, 3. After that the queue is empty, so both loops end and the caller gets one record where six are due. If the source is copied first, the items are 1, 2, 3 and the records are 12, 13, 21, 23, 31 and 32, the same six and in the same order that an ordinary list gives today.

So I copy the source into a List at the start of a pass and run the recursion over that copy. I considered only replacing list with a copy inside Permute and letting it go on calling itself, but then every level would copy its input again through the public entry point, and the rule that the source is read once would be harder to see. A private PermuteItems that accepts only a List makes the rule plain: the public method does the reading, and the recursion never touches the caller's sequence. Each level also stores its remainder in a List, so a deep level reads a short list and not a stack of nested AllExcept filters that all run back to the source.

Requiring callers to pass a list would be the other way out, but it changes a public signature for a problem that can be solved inside. SaveQueryResultTask already passes the result of ToList, so it gets the same records as before. ResultViewModel passes input along with input.Count() and picks one record with Skip and Take; if input is a deferred query, which I have not checked, it is probably the caller that gains. Its Count call is still a separate reading, and that is outside what this method can settle.

The edges need some care. Count zero must still give one empty sequence without reading the source at all, so that check stays ahead of the copy, and PermuteItems needs its own check to end the recursion. A count larger than the list still yields nothing, because the recursion reaches an empty list before count reaches zero, and a negative count ends the same way. I fill the copy with a plain foreach, not the List constructor, because the constructor would turn the exception for a null source into a different one. Equal items still each appear, since items are still left out by position.

Two effects are visible to a caller. The whole source is now read before the first record appears, so an endless sequence, from which a few records could be taken until now, no longer works. Also, a List that is modified while its permutations are being walked no longer makes the walk fail; the pass carries on with the items it copied. Because the copy is made inside the iterator, nothing is read until the result is enumerated, and enumerating the result a second time reads the source again. I state the reading rule in the summary of Permute, and add a line to AllExcept, which remains deferred and public, that it reads its input afresh on every enumeration.

Tests should pin down the queue case, expecting all six records in the order above, and the query that changes its order between readings, expecting no record with a repeated item. A sequence that counts how often it is enumerated should show one reading per pass for a positive count and none for count zero. For stable input, a list such as a, b, c with count 2 should keep its six records in order, a list with two equal items should still give two records for count 2, and a count of 4 on three items should give none.

@@ -9,7 +9,9 @@
     public class PermuteUtils
     {
         /// <summary>
-        /// Permutes the specified list.
+        /// Permutes the specified list. Each pass over the result reads the list completely, and
+        /// only once, before the first record is returned. The list may therefore be a query
+        /// whose order or content differs from one enumeration to the next.
         /// </summary>
         /// <typeparam name="T">Permutation data type.</typeparam>
         /// <param name="list">List data.</param>
@@ -17,7 +19,7 @@
         /// <returns>Permutated records.</returns>
         public static IEnumerable<IEnumerable<T>> Permute<T>(IEnumerable<T> list, int count)
         {
-            // Count zero yields one empty sequence, which ends the recursion. Permute([a,b,c], 2)
+            // Count zero yields one empty sequence and leaves the list unread. Permute([a,b,c], 2)
             // gives ab, ac, ba, bc, ca, cb, which is 3 × 2 = 6 results. A count larger than the
             // list yields nothing.
             if (count == 0)
@@ -26,19 +28,17 @@
                 yield break;
             }
 
-            var startingElementIndex = 0;
-            foreach (var startingElement in list)
+            // Positions are only meaningful within one reading of the list, so all levels of the
+            // recursion work on this copy and never go back to the list itself.
+            var items = new List<T>();
+            foreach (var item in list)
             {
-                // Items are removed by position, not by value, so equal items each appear. The
-                // list is enumerated again at every level, so its order must stay stable.
-                IEnumerable<T> remainingItems = AllExcept(list, startingElementIndex);
+                items.Add(item);
+            }
 
-                foreach (var permutationOfRemainder in Permute(remainingItems, count - 1))
-                {
-                    yield return Concat(new[] { startingElement }, permutationOfRemainder);
-                }
-
-                startingElementIndex++;
+            foreach (var permutation in PermuteItems(items, count))
+            {
+                yield return permutation;
             }
         }
 
@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Collectin of output except provided input index.
+        /// Collectin of output except provided input index. The input is read again each time the
+        /// result is enumerated.
         /// </summary>
         /// <typeparam name="T">Type of the data.</typeparam>
         /// <param name="input">Data as collection.</param>
@@ -84,5 +85,33 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Permutes items that have already been copied from the caller's list.
+        /// </summary>
+        /// <typeparam name="T">Permutation data type.</typeparam>
+        /// <param name="items">Copied items, which must not change during the enumeration.</param>
+        /// <param name="count">Permutation Records count.</param>
+        /// <returns>Permutated records.</returns>
+        private static IEnumerable<IEnumerable<T>> PermuteItems<T>(List<T> items, int count)
+        {
+            // One empty sequence ends the recursion.
+            if (count == 0)
+            {
+                yield return new T[0];
+                yield break;
+            }
+
+            for (var startingElementIndex = 0; startingElementIndex < items.Count; startingElementIndex++)
+            {
+                // Items are removed by position, not by value, so equal items each appear.
+                var remainingItems = new List<T>(AllExcept(items, startingElementIndex));
+
+                foreach (var permutationOfRemainder in PermuteItems(remainingItems, count - 1))
+                {
+                    yield return Concat(new[] { items[startingElementIndex] }, permutationOfRemainder);
+                }
+            }
+        }
     }
 }
